When a slot's save file or speedrun time file ends up holding broken JSON, for example after the game is killed mid-write, the next load deletes it and the player silently loses all progress or times for that slot. Each slot should keep its previous good contents next to the live file. When the live file cannot be parsed, the game should recover from that copy instead of starting over. A save file that is simply absent, such as after a new game, must still load as nothing. The settings file is out of scope.

Today `Save` deletes the slot file and then writes fresh JSON. `Load` parses it and, when `JsonUtility` throws `ArgumentException`, deletes the file and returns null. The time file behaves the same way. `SaveTime` overwrites `pathTime`. `LoadTime` catches any exception, logs it, deletes the file and returns null. The header comment states this as the contract: a file that fails to parse is deleted.

That is safe in the sense that a bad file never fails twice. But it is destructive. Every write of a slot file goes through the delete-then-write in `Save` or the overwrite in `SaveTime`. A crash or a kill during that write leaves a truncated file. The next load then wipes it, and everything the slot held before that write is gone, even though the previous version was perfectly good a moment earlier. Nothing in this class keeps that previous version anywhere.

What I want is a one-deep history per slot file. Just before a slot file is replaced, its current contents are copied to a sibling with `.bak` appended. For slot 1 of a main build that is `Save_Main_1.save.bak` next to `Save_Main_1.save`, and `SaveTime_Main_1.save.bak` for the times. Deriving the name from the existing `path` and `pathTime` properties means the backup automatically follows the slot number and the Main/Beta Test split. Since `saveVersion` is set in the static constructor, there is nothing extra to initialise.

On the load side, the backup is consulted only in the failure branch. The corrupt live file is still deleted as today. Then the backup is read and parsed. If that works, the backup is copied back over the live path so the next load reads it directly, and its data is returned. If the backup is also malformed, it is deleted too and null comes back, which is exactly today's result. I deliberately do not fall back when the live file is merely missing. The main menu and settings menu take `SaveSystem.path`, and the main menu deletes `SaveSystem.pathTime` directly, probably to start a slot over. A fallback on a missing file would quietly resurrect a save the player chose to throw away. So `Load` returning null for an absent file, which `Player` and the others test against, stays unchanged.

I considered writing to a temporary file and swapping it in atomically instead. That avoids the truncation, but it does nothing for a file that is already broken. It would also need `File.Replace` semantics whose platform behaviour I would still have to check. A plain copy with `File.Copy(..., true)` before the existing delete or overwrite is small and keeps the current write order intact. It also gives recovery for both causes. The shared logic lives in three small private helpers: one for the backup name, one that copies when the file exists, and a generic loader for `SaveData` and `TimeData`. That avoids repeating it in four methods. Nothing public is renamed, and `path`, `pathTime`, `TimeData` and all signatures stay as they are.

An example with a slot whose previous save parsed fine but whose latest save was cut off mid-object, say the file holds only an opening brace and part of a field. Under the present lines `Load` hits `ArgumentException`, deletes the file and returns null, so the level loader and level map see no save. Under the new lines the same exception deletes the broken file. The `.bak` copy written just before that last save is then parsed and copied back to `path`, and its `SaveData` is returned. The player lands on the state from one save earlier. For the times, a file cut off as `{"overallTime":12.5,"sectionTimes":[` today yields a logged error and null. Now it yields the error log and then the `TimeData` from the previous `SaveTime` call.

There are some edge cases. The first `Save` on a fresh slot has nothing to copy, so no backup exists until the second save, and a corrupt first file still loads as null. `SaveTime` keeps its promise to log and swallow every exception, because the copy sits inside its existing try. `LoadTime` catches every exception, not just parse errors, so an unreadable time file also triggers the fallback. That seems right: the file is being deleted anyway. An IO failure while reading the backup itself is not caught in the helper. That matches `Load`, where IO errors already escape, though in `LoadTime` it would now surface from inside the catch. I accept that as a rare case. After a new game the old `.bak` lingers until the second save overwrites it. So a corrupt first save of the new game could recover the previous run. The window is small, and clearing the backup would belong wherever the menu deletes the slot, which I leave alone.

Settings are left as they are. The settings file is shared across slots, and `SaveSettings` strips a false `IsDebugEnabled` field, so a backup would need its own thought. It is also cheap to lose compared with progress.

The comments that become false need mending. The header currently says a file that fails to parse is deleted. The comment in `Load`'s catch promises later loads return null. The comment in `LoadTime` says the next load returns null. All three should now describe the restore from the backup. The stored JSON format does not change at all. Only a sibling file appears, so existing saves load exactly as before.

A test should pin down four things. Two saves followed by corrupting the live file makes `Load` return the first save's data and leaves a restored live file behind. A missing live file with a backup present still returns null. A corrupt live file and a corrupt backup return null and remove both. The same round trip through `SaveTime` and `LoadTime` recovers the earlier `overallTime` and `sectionTimes`.

@@ -2,8 +2,10 @@
  * Reads and writes JSON files under Application.persistentDataPath for game saves, settings and
  * speedrun times. Save and time files are named per slot from GlobalInputManager's SaveNumber and
  * per build type from saveVersion, which the static constructor sets before any member is used;
- * the settings file is shared across slots. Load methods return null when a file is missing or
- * unreadable, and delete a file that fails to parse.
+ * the settings file is shared across slots. Before a save or time file is replaced, its previous
+ * contents are copied to a ".bak" file next to it. Load methods return null when a file is missing;
+ * a save or time file that fails to parse is deleted and replaced by its backup when that backup
+ * parses, otherwise null is returned. The settings file has no backup.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,7 @@
     {
         if (File.Exists(path))
         {
+            BackUp(path);
             File.Delete(path);
         }
         string json = JsonUtility.ToJson(SD);
@@ -36,13 +39,51 @@
         catch (System.ArgumentException)
         {
             // JsonUtility throws ArgumentException on malformed JSON; the unreadable file is
-            // deleted, so later loads return null instead of failing again.
+            // deleted and the last good copy, if any, is restored in its place.
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
-            return null;
-        }
+            return LoadBackup<SaveData>(path);
+        }
+    }
+
+    // Slot files keep a copy of their previous contents next to them, so a file that fails to
+    // parse can be replaced by the last good version instead of being lost.
+    private static string BackupPath(string filePath)
+    {
+        return filePath + ".bak";
+    }
+
+    private static void BackUp(string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            File.Copy(filePath, BackupPath(filePath), true);
+        }
+    }
+
+    // Only used after the live file failed to parse; a missing live file never falls back, so a
+    // deleted slot stays empty.
+    private static T LoadBackup<T>(string filePath) where T : class
+    {
+        string backup = BackupPath(filePath);
+        try
+        {
+            if (File.Exists(backup))
+            {
+                string json = File.ReadAllText(backup);
+                T data = JsonUtility.FromJson<T>(json);
+                File.Copy(backup, filePath, true);
+                return data;
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            // The backup is unreadable as well, so nothing is left to fall back to.
+            File.Delete(backup);
+        }
+        return null;
     }
 
 
@@ -167,6 +208,7 @@
         {
             TimeData timeData = new TimeData(overallTime, sectionTimes, clockEnded);
             string json = JsonUtility.ToJson(timeData, false);
+            BackUp(pathTime);
             File.WriteAllText(pathTime, json);
         }
         catch (System.Exception e)
@@ -189,8 +231,8 @@
         }
         catch (System.Exception e)
         {
-            // Any failure while reading or parsing deletes the time file, so the next load returns
-            // null.
+            // Any failure while reading or parsing deletes the time file and restores the last
+            // good copy, if any; without one the result is null.
             Debug.LogError("Failed to load time: " + e);
 
 
@@ -198,6 +240,7 @@
             {
                 File.Delete(pathTime);
             }
+            return LoadBackup<TimeData>(pathTime);
         }
 
         return null;
